A profile session's current play session can drift away from what actually happened when commands overlap or fail. A reload that finishes after a quit brings play back, a quit that finishes after a new start wipes the new play session, and a start that throws still leaves a play session behind.

Reload and quit should affect only the play they were called for, quit should return the play session it ended, and a late reload should return whatever is current, possibly nothing. A failed start should leave no play session, so a reload after it is refused. Which commands run, and when, must stay the same.

The nested Session has one job beyond running four commands: keeping PlaySession true to what those commands have done. Start, Reload and Quit each touch PlaySession before or after an await, or both, and trust that nothing else has happened during it. That trust is not justified. The commands are asynchronous, nothing in these methods stops a second call while a first is pending, and a user who presses quit during a slow reload is an ordinary case.

Reload is the clearest example. After reload.Execute() completes it unconditionally assigns a new ProfilePlaySession. Say the play session is A, Reload is called, and Quit is called and finishes while the reload command is still running. Quit sets PlaySession to null and returns A. Then the reload command completes and PlaySession becomes a fresh B. The profile has been quit, yet the session claims that play is running, and nothing is left in flight that would correct it.

Quit has the mirror problem. It awaits quit.Execute() first and only then reads and clears PlaySession, so it takes whatever is there at that moment. With A running, if Quit is called and Start is called before the quit command finishes, Start assigns B. When the quit command completes, Quit picks up B, clears it and returns it. The caller is handed the wrong play session, and the new play is lost from the field even though its start command may succeed.

Start has a failure problem rather than an ordering one. It assigns PlaySession before start.Execute(), and the comment there says outright that the value survives an exception. From null, a start that throws therefore leaves B in place, and Reload, which refuses with "no play session" when there is none, would accept it. Quit and Reload both leave the field unchanged when their command throws, so a failed Start is the odd one out.

All three cases come from the field having no notion of which stretch of play it belongs to. I want that made explicit: a small PlayRun object that Start creates and that holds its play session. Session keeps the latest one, and Reload and Quit take a reference to it before awaiting. When a command completes, comparing that reference with the latest run shows whether a later Start has taken over. A plain counter would answer the same question, but it would not keep the old play session that an overtaken Quit has to return.

The obvious alternative is to queue the calls so that only one command runs at a time. I decide against it because the commands are injected and their behaviour is unknown here. If one of them awaits another transition on the same session, or runs for as long as play lasts, a queue would hang it. Rejecting overlapping calls with an exception would break callers that overlap them today. Recording ownership leaves every command running exactly when it does now and corrects only the bookkeeping afterwards.

With runs in place, the first example ends differently. Reload remembers A's run, Quit closes that run and clears PlaySession, and when the reload command completes, Reload finds PlaySession null, creates nothing and returns null. If a Start has opened B in the meantime, the remembered run is no longer the latest one, so B stays and Reload returns B. Returning the current value matches what Start already does after its own await. Without any overlap, Reload still replaces A with a fresh play session and returns it.

In the second example Quit remembers A's run before awaiting. Start then makes B's run the latest. When the quit command completes, Quit closes A's run and returns A, and because that run is not the latest one, PlaySession keeps B. Two overlapping quits on the same run behave as they do today: the first to finish returns the play session and the second returns null. A reload that completes while a quit is pending still replaces the play session, and the quit then clears and returns the replacement, because both belong to the same run.

For a failing Start I considered restoring the play session that was there before the call. That sounds tidy, but Start already replaces the earlier value as soon as it is called, and the earlier play may itself be in the middle of quitting, so restoring it could revive something that has ended. Closing the run that failed is simpler and says what is true: this start produced no play. If another Start has already taken over, closing the failed run leaves the newer play session alone. The exception is rethrown unchanged, so the caller still sees the failure.

A reload that succeeds while its start is still pending shares the start's run, so if that start then throws, the reloaded play session goes too. I think that is right, since a stretch of play that never started should not look open. PlaySession is still assigned before the start command runs, because a command may well read it, and moving the assignment would change what it finds.

TearDown needs a little care because part of the work happens in the base class. The base teardown probably clears PlaySession, perhaps directly and perhaps by calling Quit. If it clears the field directly, the run would still hold the old play session and a later Quit would hand it out again, where today it returns null. So once the base call returns, I close the latest run if PlaySession is null. If the base leaves PlaySession set, nothing changes, and the base result is returned as it is now.

Tests should use commands whose completion the test controls. One finishes Quit before a pending Reload and expects PlaySession and the reload result to be null. One starts B during a pending Quit of A and expects A returned and B still set. One makes the start command throw and expects the same exception, a null PlaySession and a Reload that throws InvalidOperationException. A fourth lets an older Start fail after a newer one has begun and checks that the newer play session survives. The plain start, reload, quit sequence belongs there too, since its results must not move.

@@ -2,7 +2,8 @@
  * Binds the profile session lifecycle to four injected commands: the manager creates a nested
  * Session per profile, and each Session runs the matching command while keeping its PlaySession in
  * step. Start opens a play session, Reload replaces it, Quit clears it, and TearDown runs the
- * optional teardown command before the base teardown.
+ * optional teardown command before the base teardown. Commands may overlap: each one affects only
+ * the run of play it was called in, and a failed start leaves no play session.
  */
 using Cysharp.Threading.Tasks;
 using TalreLin.Commands;
@@ -40,12 +41,23 @@
             return new Session(profile, startProfile, quitProfile, reloadProfile, teardownProfile);
         }
 
+        // One stretch of play, opened by Session.Start. A command keeps hold of the run it was
+        // called in, so that finishing late it cannot touch the play session of a later run.
+        class PlayRun
+        {
+            // Null once the run is closed.
+            public ProfilePlaySession PlaySession;
+        }
+
         class Session : ProfileSession
         {
             private readonly ICommand start;
             private readonly ICommand quit;
             private readonly ICommand reload;
             private readonly ICommand teardown;
+
+            // The latest run, which PlaySession belongs to.
+            private PlayRun run = new PlayRun();
 
             public Session(IProfile profile, ICommand start, ICommand quit, ICommand reload, ICommand teardown = null)
                 : base(profile)
@@ -58,11 +70,21 @@
 
             public override async UniTask<IProfilePlaySession> Start()
             {
-                // The play session is assigned before the start command runs, so it stays set even
-                // if the command throws.
-                PlaySession = new ProfilePlaySession(Profile);
+                // The play session is assigned before the start command runs, so it is set while the
+                // command is under way. If the command throws, the run is closed again.
+                var started = new PlayRun { PlaySession = new ProfilePlaySession(Profile) };
+                run = started;
+                PlaySession = started.PlaySession;
 
-                await start.Execute();
+                try
+                {
+                    await start.Execute();
+                }
+                catch
+                {
+                    CloseRun(started);
+                    throw;
+                }
 
                 return PlaySession;
             }
@@ -76,19 +98,30 @@
                     throw new InvalidOperationException("no play session");
                 }
 
+                var reloading = run;
+
                 await reload.Execute();
 
-                return PlaySession = new ProfilePlaySession(Profile);
+                // Play may have ended or been started anew while the command ran; a late Reload
+                // then leaves PlaySession as it is.
+                if (reloading == run && PlaySession != null)
+                {
+                    reloading.PlaySession = new ProfilePlaySession(Profile);
+                    PlaySession = reloading.PlaySession;
+                }
+
+                return PlaySession;
             }
 
             public override async UniTask<IProfilePlaySession> Quit()
             {
+                var quitting = run;
+
                 await quit.Execute();
-                // Keeps the old play session so it can be returned after the field is cleared; if
-                // the quit command throws, the field is left unchanged.
-                var playSession = PlaySession;
-                PlaySession = null;
-                return playSession;
+
+                // Only the run that Quit was called in is closed, not one started since; if the
+                // quit command throws, the run is left unchanged.
+                return CloseRun(quitting);
             }
 
             public override async UniTask<IProfilePlaySession> TearDown()
@@ -100,7 +133,31 @@
                     await teardown.Execute();
                 }
 
-                return await base.TearDown();
+                var playSession = await base.TearDown();
+
+                // The base teardown may clear PlaySession by itself; the run is closed along with
+                // it, so that a later Quit does not hand out the old play session again.
+                if (PlaySession == null)
+                {
+                    CloseRun(run);
+                }
+
+                return playSession;
+            }
+
+            // Closes the run and returns the play session it had. PlaySession is cleared only if no
+            // later Start has taken over.
+            private IProfilePlaySession CloseRun(PlayRun closing)
+            {
+                var playSession = closing.PlaySession;
+                closing.PlaySession = null;
+
+                if (closing == run)
+                {
+                    PlaySession = null;
+                }
+
+                return playSession;
             }
         }
     }
